The dasher enemy aims ahead of its target by an amount that grows with the target's speed and has no upper limit, so a very fast target sends it far past. Let game code set a maximum lead distance per enemy, with unchanged behaviour when none is set.

When the dasher moves, the depth it passes to MoveTo is the target's depth plus the target's speed times a random multiplier. The multiplier is confined to a range, but the speed is not, so the product is as large as the target is fast. Nothing in that expression restrains it. MoveTo may probably restrict its destination in some way of its own, which I still have to check, but that would not give each enemy its own lead distance.

I want a public field, maxDepthLead, that bounds only the lead and not the whole depth argument. Shrinking the random multiplier instead would weaken the lead against slow targets too, and it would still grow with speed. The field starts at positive infinity, so the default needs no separate flag or branch: limiting any ordinary number by infinity returns that number. EnemyAIMain registers this class by type, so instances made that way keep today's aim until someone sets the field. An initializer on the field also covers the constructor that takes an EmptyKind, whose body is empty.

The multiplier in the existing comment makes a good example. With a = 1, b = 0.5 and a NextDouble of 0.5, it is 1.25. A target at depth 200 with speed 40 gives a lead of 50 and an aim of 250 today. Under a limit of 30 the aim becomes 230, and with no limit set it stays 250. If speed can be negative, the limit has to work in that direction as well: speed -40 aims at 150 today and at 170 under the same limit.

A limit of zero aims at the target's current depth. A negative limit has no sensible meaning, so the field's comment asks for zero or more. I keep the limiting inside the MoveTo argument, so the getters and the random draw still happen in the same order, with one draw per move. Tests should pin the unlimited default, a lead below the limit, and leads beyond it in both directions. They should also confirm that the horizontal argument does not depend on the limit.

@@ -1,6 +1,7 @@
 /*
  * Defines a coyote-based AI whose Think either restarts a state or moves toward a point beside the
- * target. That point's depth is pushed ahead by the target's speed times a random factor. Init
+ * target. That point's depth is pushed ahead by the target's speed times a random factor, held
+ * within maxDepthLead when that is set. Init
  * delegates to EnemyAICoyoteBase.InitBase, and the dynamic getter adds one accessor before the
  * base lookup.
  */
@@ -11,6 +12,13 @@
 {
     public class EnemyAIDasher : EnemyAICoyoteBase
     {
+        /// <summary>
+        /// Largest distance, in either direction, that the aimed depth may lie from the target's
+        /// current depth. Must be zero or more; zero aims at the current depth. The default sets
+        /// no limit.
+        /// </summary>
+        public double maxDepthLead = double.PositiveInfinity;
+
         public EnemyAIDasher(App.EmptyKind empty) : base((App.EmptyKind)App.ConstantTable.Lookup(37706))
         {
         }
@@ -64,8 +72,12 @@
                 // owner radius) against the horizontal direction. The depth adds target speed
                 // times (a + b × NextDouble). Since NextDouble lies in [0, 1), the multiplier
                 // falls in [a, a + b). For example, a = 1 and b = 0.5 give a lead between 1 and
-                // 1.5 times the speed.
-                MoveTo(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37674) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth() + GetTarget().GetSpeed() * (App.ConstantTable.LookupDouble(37682) + App.ConstantTable.LookupDouble(37690) * App.RandomHelper.Generator.NextDouble()));
+                // 1.5 times the speed. That lead is then held between -maxDepthLead and
+                // maxDepthLead, so a fast target cannot draw the aim further away than that.
+                MoveTo(
+                    GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37674) + GetOwner().GetRadius()) * -GetHorizontalDirection(),
+                    GetTarget().GetDepth() + global::System.Math.Max(-maxDepthLead, global::System.Math.Min(maxDepthLead,
+                        GetTarget().GetSpeed() * (App.ConstantTable.LookupDouble(37682) + App.ConstantTable.LookupDouble(37690) * App.RandomHelper.Generator.NextDouble()))));
             }
         }
 
